When a date-and-time property is empty and the user fills in the time first, that time is silently thrown away. The date entered next then lands at midnight, so the property ends up with a plausible but wrong time. We want the two halves to work in either order: a time given before any date should be kept and used when the date arrives. An editor must be able to read the time being kept. Until there is a date the property must still count as empty, and clearing the time or setting the whole value must discard the kept time.

The class gives an editor two half-views of one nullable date-time, DatePart and TimePart, and both getters simply return Value. The setters are not symmetric when the property is empty. DatePart accepts a date and stores it at midnight, while TimePart returns at once when Value is null. So a date followed by a time works, but a time followed by a date loses the time without any sign that it did.

The cause is that the only state behind these properties is dateValue, and a DateTime? cannot express a time without a date. The comment in the TimePart setter says as much: there is nothing to put the time on, so the set is ignored. That is a fair reason not to produce a value, but a poor reason to forget what was typed. The silent midnight is worse than an error, because it looks like a legitimate entry and gets written back to the text like any other value.

Take an empty property. TimePart is set to 4 May 2020 14:30:15, and then DatePart is set to 7 May 2020 08:00. Under the present lines the first set does nothing, and the second goes through the branch for a missing value, which builds a date from year, month and day alone, so Value becomes 7 May 2020 00:00:00. Under the new lines the first set leaves Value null but holds 14:30:15, and the second gives 7 May 2020 14:30:15. The 08:00 that comes with the date is ignored in both cases, just as it already is when a value exists.

I hold the time in a separate nullable TimeSpan field, pendingTime, rather than putting it on a made-up date inside dateValue. A placeholder such as the minimum date would make Value non-null, and the header comment says every set of Value is written back to the text, so an invented date could end up stored. With a separate field, Value and the text remain empty until a real date exists, which is the honest state of the property.

The next question is what TimePart should return while a time is held. It is a DateTime?, so returning the held time would again mean choosing some date to carry it, and code that reads a non-null TimePart as a sign that the property has a value would be misled. I leave the getter alone and expose the held time through a read-only property, PendingTime, typed as TimeSpan?. An editor that wants to keep showing the typed time can read it there, and one that does not know about it sees the same null as today.

The held time needs a clear end of life, and the Value setter is the right place for most of it. Anyone who sets Value directly is deciding the whole thing, so a leftover time must not resurface later. The subtle case is setting Value to null on a property that is already empty: the setter compares dateValue with the incoming value and returns early when they match. The reset therefore has to come before that comparison, otherwise a deliberate clear would leave the time waiting and it would attach itself to the next date.

DatePart can rely on the same reset. It works out the time first, from the current value if there is one, otherwise from the held time, otherwise midnight, and then assigns Value. The joined result is computed before the setter runs, so clearing pendingTime inside it loses nothing. This also gives a simple invariant: pendingTime is only ever non-null while dateValue is null, and the two can never disagree about the time.

A null date needs its two cases kept apart. When a value exists, a null DatePart clears all of it today, and that stays: a property at 7 May 2020 14:30:00 becomes null under both versions, and I do not keep its old time as a held one. When the property is empty, a null date is a no-op today and must not touch the held time either. A form may well write back an empty date box while the user is still working on the time box, and that should not erase what was typed. So in that case I return without going through the Value setter.

TimePart set to null on an empty property becomes meaningful: it withdraws the held time, and a date set afterwards lands at midnight as it does now. With a value present, null still resets the time to midnight, and a real time still replaces hours, minutes and seconds. The held time is cut to whole seconds as well, so the result does not depend on which half was given first.

The joining of a date with a time is spelled out component by component in both setters, and a further variant for held times would make it harder to read. I pull it into two small private helpers, WholeSeconds and JoinDateAndTime. I considered the shorter form of adding a TimeSpan to the Date of the incoming value, but that carries over its Kind, whereas the present constructor calls always give an unspecified kind. The helper keeps calling the component constructor so this does not shift. The early return when the new date equals the current value also stays, since it avoids rewriting an unchanged value.

On compatibility, the detail form in the client casts to PropertyValueBoDateTime, and the base class creates instances from the dto, so the existing property names, types and constructor have to stay as they are. The one difference a caller can notice in existing members is the intended one: a DatePart set after a time on an empty property no longer gives midnight. Whether the form should show PendingTime in its time box still has to be checked there.

Tests should pin both orders to the same result, and that Value and TimePart stay null while PendingTime reports the time. They should also cover setting Value to null on an empty property, TimePart set to null, and a null DatePart with a held time, checking which of these discard it. One more should confirm that PendingTime is null after the date arrives, and that a date with no earlier time still gives midnight.

@@ -2,7 +2,9 @@
  * Typed date-and-time view of a property value whose text form lives in the base class's
  * OriginalValue. The constructor parses that text with the invariant culture, and every set of
  * Value writes it back in the same culture, so the text and dateValue stay in step. DatePart and
- * TimePart let an editor change only the date or only the time while keeping the other half.
+ * TimePart let an editor change only the date or only the time while keeping the other half. A time
+ * set before there is any date is held apart from the value and joins the first date set through
+ * DatePart; until then Value and the text stay empty.
  */
 using Aldemex.Dms.Shared.DataTransferObjects;
 using Aldemex.Dms.Shared.Enums;
@@ -19,6 +21,11 @@
         /// Parsed value; null when OriginalValue is null or empty.
         /// </summary>
         private DateTime? dateValue;
+
+        /// <summary>
+        /// Time of day, in whole seconds, set while there is no date; null whenever dateValue is set.
+        /// </summary>
+        private TimeSpan? pendingTime;
         #endregion
 
         #region Properties
@@ -31,6 +38,10 @@
             }
             set
             {
+                // A set of the whole value, null included, discards a held time, even when the
+                // comparison below finds nothing else to change.
+                pendingTime = null;
+
                 if (dateValue == value)
                     return;
 
@@ -49,21 +60,34 @@
             }
             set
             {
-                // With a current value, the new date is joined to the existing time, e.g. 14:30:00
-                // on one day set to another day at 08:00 gives that other day at 14:30:00, and
-                // null clears the whole value. With no current value, the date is taken at
-                // midnight.
-                if (Value != null)
+                if (value == null)
                 {
-                    if (Value != null && Value.Equals(value))
-                        return;
+                    // Null clears the whole value. With no current value there is nothing to
+                    // clear, and a held time goes on waiting for its date.
+                    if (Value != null)
+                        Value = null;
+                    return;
+                }
 
-                    Value = value == null ? (DateTime?)null : new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, Value.Value.Hour, Value.Value.Minute, Value.Value.Second);
-                }
-                else if (value != null)
-                {
-                    Value = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
-                }
+                if (Value.Equals(value))
+                    return;
+
+                // The new date is joined to the existing time, e.g. 14:30:00 on one day set to
+                // another day at 08:00 gives that other day at 14:30:00. With no current value,
+                // the held time is used, or midnight when there is none.
+                TimeSpan time = Value != null ? WholeSeconds(Value.Value) : (pendingTime ?? TimeSpan.Zero);
+                Value = JoinDateAndTime(value.Value, time);
+            }
+        }
+
+        /// <summary>
+        /// Time set through TimePart that still waits for a date; null when no time is waiting.
+        /// </summary>
+        public TimeSpan? PendingTime
+        {
+            get
+            {
+                return pendingTime;
             }
         }
 
@@ -75,14 +99,32 @@
             }
             set
             {
-                // With no date there is nothing to put the time on, so the set is ignored. Null
-                // resets the time to midnight; otherwise hours, minutes and seconds are copied and
-                // milliseconds dropped.
+                // With no date there is nothing to put the time on, so it is held until DatePart
+                // brings one; null withdraws a held time.
                 if (Value == null)
+                {
+                    pendingTime = value == null ? (TimeSpan?)null : WholeSeconds(value.Value);
                     return;
+                }
 
-                Value = value == null ? new DateTime(Value.Value.Year, Value.Value.Month, Value.Value.Day, 0, 0, 0) : new DateTime(Value.Value.Year, Value.Value.Month, Value.Value.Day, value.Value.Hour, value.Value.Minute, value.Value.Second);
+                // Null resets the time to midnight; otherwise hours, minutes and seconds are
+                // copied and milliseconds dropped.
+                Value = JoinDateAndTime(Value.Value, value == null ? TimeSpan.Zero : WholeSeconds(value.Value));
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        private static TimeSpan WholeSeconds(DateTime source)
+        {
+            return new TimeSpan(source.Hour, source.Minute, source.Second);
+        }
+
+        // Built from components so that the result has an unspecified Kind, whatever the date has.
+        private static DateTime JoinDateAndTime(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
         }
         #endregion
 
